A tween driven from Timeline stops wherever the last frame inside its clip left it, so a fade or slide can end slightly short of its final state, by an amount that depends on frame rate. When a clip runs out, the tween should land exactly on its end state, while pausing partway through must not jump it there.

Also, a target hidden at graph start stays hidden if the graph stops before its clip plays, even with revertToInitStatusWhenStop set. With that option on, such a target should be visible again after the stop.

Apart from the reset to zero in OnGraphStop when revertToInitStatusWhenStop is set, the behaviour writes the tween only while the clip is being processed. Each processed frame that moves the fraction by at least 0.0001 sets normalizedTime to clip time as a fraction of the clip's length, and OnBehaviourPause does nothing beyond calling its base. So whatever the last processed frame wrote is what remains on screen. Frames rarely fall exactly on a clip boundary, so the final value is usually a little under one, and how far under depends on frame rate.

Take a two second clip whose last processed frame is at 1.99 s, with the next frame 0.02 s later. Today the player is left at 0.995 and nothing ever moves it further. On a fade that is a faint residue, and on a long slide it is a visible offset. With the new handling, the pause callback computes (1.99 + 0.02) / 2, which is 1.005, sees that the end has been reached and writes 1.

OnBehaviourPause is the natural place, because it runs when the clip stops being active. It also runs in other cases, though: a paused director, and probably once for a clip that has not started yet. I therefore need two conditions. One is that this clip really has been playing, which I record in OnBehaviourPlay and clear on every pause. The other is that clip time has reached the end. Pausing the same clip at 1.0 s gives 1.02 / 2, or 0.51, so the tween stays at 0.5 as it does now.

I add info.deltaTime to the playable's time because the callback may still report the last time inside the clip instead of the boundary. If Timeline has already moved the time to the boundary, the sum is at or beyond the end anyway, so both situations give the same answer. The alternative of rounding up inside ProcessFrame, treating anything close to one as finished, is worse: the margin would have to be as large as a frame, and slow frame rates would make the tween jump early while it is still visibly moving.

There is a smaller trap in the existing threshold. ProcessFrame skips a write when the fraction moved by less than 0.0001, so even a frame landing almost on the end may leave the player just short. The pause path writes 1 directly and does not go through that check. I give the threshold a name and use it as the tolerance for having reached the end too, which also absorbs the rounding from storing clipDuration as a float. The comparison in ProcessFrame keeps its value and its result.

The second gap concerns stopping. OnGraphStart deactivates the target when deactivePreBehaviour is set, and the only thing here that undoes this is OnBehaviourPlay. If the graph stops before the clip is reached, OnGraphStop with revertToInitStatusWhenStop sets the tween to zero but leaves the object inactive, which is not its initial status. I remember whether this behaviour actually turned an active target off, and show it again in the revert branch. The tween is rewound first, so the object reappears in its start pose. With the option off, the stop leaves visibility alone, as today.

I considered saving activeSelf at graph start and restoring it whatever it was. That goes wrong when two clips drive the same target: the first hides it, the second records it as inactive, and the result after a stop depends on which one restores last. Recording only what this instance hid avoids that. Once the clip plays, the record is dropped, so an object that some other script deactivates later is not forced back on. I also check that the target still exists, since a stop can come while a scene is being torn down.

The order of OnGraphStop and OnBehaviourPause on a stop should not matter for the revert. The revert branch therefore clears the playing record, so a pause arriving afterwards cannot push a rewound tween back to its end. Without the revert option I leave the record in place, so that a later pause at the end of the clip can still finish the tween. One narrow case remains: pausing the director within one frame of the end finishes the tween slightly early, and the next processed frame after resuming writes the true fraction again.

Tests should pin down a clip that ends between frames, a pause in the middle, a stop with and without revert, and a stop before the clip starts with the target initially active and initially inactive. Two things still have to be checked in the editor. One is a clip that ends together with the whole timeline, where the frame data at the stop may carry no delta. The other is how the player treats a value of exactly one if its tween loops.

@@ -1,7 +1,8 @@
 /*
  * Drives a TweenPlayer from Timeline: the target can be hidden when the graph starts, is shown and
  * prepared when the clip begins playing, follows clip time each frame as a fraction of the clip's
- * length, and can be reset to zero when the graph stops.
+ * length, and lands on its end state when the clip runs out. When the graph stops it can be put
+ * back: the tween is reset to zero, and a target still hidden from the graph start is shown again.
  */
 using MS.ULog;
 using System;
@@ -16,12 +17,25 @@
         public bool deactivePreBehaviour;
         public TweenPlayer tweenPlayer { get; set; }
         public float clipDuration { get; set; }
+
+        // Smallest change of the clip fraction that counts as movement; a fraction this close to 1
+        // counts as the end of the clip.
+        private const float minFractionStep = 0.0001f;
+
+        // True from OnBehaviourPlay until the next pause, or until a stop that reverts the tween.
+        private bool isClipPlaying;
+
+        // True while the target is inactive because OnGraphStart of this behaviour hid it.
+        private bool hiddenByGraphStart;
+
         public override void OnGraphStart(Playable playable)
         {
             base.OnGraphStart(playable);
 
             if(deactivePreBehaviour)
             {
+                // A target that was inactive already is not ours to show again later.
+                hiddenByGraphStart = tweenPlayer.target.activeSelf;
                 tweenPlayer.target.SetActive(false);
             }
         }
@@ -33,7 +47,18 @@
             if(revertToInitStatusWhenStop)
             {
                 tweenPlayer.normalizedTime = 0;
+
+                // A pause that arrives after this stop must not move the tween to its end.
+                isClipPlaying = false;
+
+                // The clip never played, so nothing has shown the target since the graph started.
+                if(hiddenByGraphStart && tweenPlayer.target != null)
+                {
+                    tweenPlayer.target.SetActive(true);
+                }
             }
+
+            hiddenByGraphStart = false;
         }
 
         public override void OnBehaviourPlay(Playable playable, FrameData info)
@@ -44,11 +69,31 @@
             tweenPlayer.target.SetActive(true);
 
             tweenPlayer.Prepare(false);
+
+            hiddenByGraphStart = false;
+            isClipPlaying = true;
         }
 
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
             base.OnBehaviourPause(playable, info);
+
+            // The last frame inside the clip usually falls short of its end, so the tween is
+            // finished here. A pause partway through the clip leaves it where it is.
+            if(isClipPlaying && HasReachedEnd(playable, info))
+            {
+                tweenPlayer.normalizedTime = 1;
+            }
+
+            isClipPlaying = false;
+        }
+
+        // The playable may still report the last time inside the clip when it is paused, so the
+        // time added by the current frame is counted in.
+        private bool HasReachedEnd(Playable playable, FrameData info)
+        {
+            var t = (float)((playable.GetTime() + info.deltaTime) / clipDuration);
+            return t > 1 - minFractionStep;
         }
 
         public override void OnBehaviourDelay(Playable playable, FrameData info)
@@ -77,7 +122,7 @@
 
             // When the fraction moved by less than 0.0001, the player is not written to on that
             // frame.
-            if (Math.Abs(t - t0) < 0.0001f)
+            if (Math.Abs(t - t0) < minFractionStep)
                 return;
             tweenPlayer.normalizedTime = t;
         }
